Cancelling a backup or restore does nothing. The three location workers never look at the worker's cancellation request and never mark their run as cancelled, so a backup always reads every page and writes the file, and a restore always goes on to erase and rewrite flash. The backup completion messages for a cancelled run can never appear, and the restore completion handler has no cancelled case at all. A cancelled backup should stop at the next page and leave any existing file untouched. A cancelled restore should stop before the device is erased and say so.

QiDownloadRecords reads the whole flash image once and then walks it page by page in a while loop over XFlashInfo.NumPages. Each page may be redone from a second full read, and every kept record is appended to keptRecords. After the loop the buffer is trimmed and encrypted into the target file. Nothing in that loop or before the encryption consults ToolsMainForm.backgroundWorker.CancellationPending, and e.Cancel is never set. BulkUSBDownloadRecords makes one ReadUserLocations call, sleeps for a second and encrypts whatever came back, also without a check. UploadRecords reads NumRecordPages pages from the device, writes Backup.loc, erases flash, writes each page twice and verifies both copies, again without a check. So a cancellation request, even if the form issues one, changes nothing. The download completion handlers probably already have a branch for a cancelled run, but no worker can reach it.

The receiving side has a second problem. UploadCompleted checks e.Error and then casts e.Result straight to int. When a DoWork handler sets e.Cancel, BackgroundWorker discards the result, and reading RunWorkerCompletedEventArgs.Result on a cancelled run throws InvalidOperationException. Today that never happens because no worker sets e.Cancel. Once the upload worker can be cancelled, though, this handler needs a cancelled case that comes before the cast.

I want cancellation to be checked only at points where stopping is safe and cheap. The flash reads themselves, ReadXFlash and ReadUserLocations, run through progress delegates and cannot be interrupted from here. So the checks go between units of work, not inside those calls. In QiDownloadRecords the natural unit is a page, so I put the check at the top of the outer page loop. That check also fires right after the first full read returns, because the first iteration starts immediately. I add a second check after the loop and just before the file is trimmed and encrypted. Without it, a request arriving while the last page is decoded would still produce a file.

If the Qi backup is cancelled, nothing has been written yet. FileEncryption.Encrypt has not been called, so an existing file with the chosen name stays as it was. The method sets e.Cancel = true and returns. The -1 preset in e.Result does not matter, because BackgroundWorker ignores Result once Cancel is set. The backup reread through ReadXFlash(true) stays inside the page loop, so a request made during that long read is honoured at the start of the following page. I do not add a separate check in front of it, since the page-top check has just run.

BulkUSBDownloadRecords has only one long operation. The check goes right after ReadUserLocations returns and before the one-second sleep and the encryption. A cancelled run therefore skips the pause, writes no file and leaves the record count uncomputed. I considered checking before the read as well. But the worker is started by the user moments before, and a check there would almost never see a request, so one check after the read is the honest place.

UploadRecords is where care matters. Erasing flash and then stopping would leave the device with no locations at all. So the rule I choose is that cancellation is honoured during the device read loop and once more just before the erase, and from the erase onward the upload runs to its end. The loop check sits at the top of the for loop over k, before each page is read. The last check sits directly before the "Upload_Erasing" progress report, which both branches reach: the DeviceType 0 path that skips the device read, and the normal path. On the normal path Backup.loc has already been written by then. That is harmless, since it only holds the records read from the device and the device itself is untouched.

UploadRecords catches every exception and only reports it, so setting e.Cancel and returning from inside the try is safe. The catch is not involved, and Cancelled arrives at the completion handler as true with Error null.

In UploadCompleted I add an e.Cancelled branch after the error check. It shows the Cancel_Action resource formatted with "Restoring locations" under the upload title, with the exclamation icon. That mirrors how the backup handlers probably phrase "Backing up locations". I considered wrapping the existing switch in an else so the common cleanup at the end runs once. That would re-indent the whole switch for no behavioural gain. Instead the cancelled branch does the same reset itself, clearing PassportBusy, re-enabling buttons, restoring the cursor and clearing the status text and progress bar, and then returns. The error branch keeps its immediate return and its raw exception text, because nothing asks for that to change.

Take a Qi backup where the request arrives while page 3 is being decoded. Today the loop finishes every page, writes the file, sets e.Result to keptCount, and the completion handler shows the found message. Under the new lines, page 3 finishes, the check at the top of page 4 sees the request, and the worker sets e.Cancel and returns without writing the file. The completion handler then sees Cancelled set.

Now take an upload where the request arrives while device page k = 2 is being read. Today it is ignored: the device is erased and rewritten and the file's record count is shown. Under the new lines the worker stops at the top of k = 3. No Backup.loc is written, nothing is erased, and UploadCompleted shows the cancel message. If the request instead arrives after "Upload_Erasing" has been reported, the run behaves exactly as it does today and ends in its usual result code.

Callers that never call CancelAsync see no difference. Every check only reads CancellationPending, which stays false unless a cancel is requested. Results, messages and the order of steps are unchanged for them. Whether the shared backgroundWorker has WorkerSupportsCancellation set, and which control calls CancelAsync, still has to be checked elsewhere in the form. Without that the property stays false and the new paths are simply never taken. Program.cs only constructs the form, so nothing there is affected.

Comments need to stay true. The file header says every worker leaves an int in e.Result, which is no longer true for a cancelled run, so I amend it. The summaries of the three workers and of UploadCompleted gain a sentence each saying where a request is honoured and what it leaves behind. I also add short comments at each check explaining why that point is safe.

A test should pin down four cases. A Qi backup cancelled mid-loop leaves a pre-existing target file byte-for-byte unchanged, and its completion reports Cancelled. A bulk backup cancelled during the read writes no file. An upload cancelled during the device read never calls EraseFlash, and UploadCompleted shows the cancel message without throwing. A request raised after the erase still yields the normal verify result. The uncancelled paths should produce the same e.Result values as before.

@@ -7,7 +7,9 @@
  * keeps from the device, erases flash, writes each page to a primary and a mirror location, then
  * verifies both copies and the record count. Each worker leaves an int in e.Result: zero or a
  * count on success, a negative code on failure; the matching Completed handler turns it into a
- * message and re-enables the UI.
+ * message and re-enables the UI. A worker that sees a cancellation request stops at its next
+ * safe point and sets e.Cancel instead of a result; an upload honours the request only before
+ * flash is erased.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 		/// Worker body whose e.Argument is the target file name. It reports the kept record count,
 		/// or -1 for an empty name, -2 when a flash read fails and -3 when the file cannot be
 		/// written. Pages are taken from the image read at the start; a page whose slot decodes as
-		/// 5 is redone from a second full read of flash.
+		/// 5 is redone from a second full read of flash. A cancellation request is honoured between
+		/// pages and once more before the file is written; a cancelled run writes no file.
 		/// </summary>
 		private void QiDownloadRecords(object sender, DoWorkEventArgs e)
 		{
@@ -78,6 +81,14 @@
 						long numPages = 0;
 						while (numPages < this.cSerial.XFlashInfo.NumPages)
 						{
+							// A cancel request is checked between pages, since a flash read in
+							// progress cannot be interrupted. Nothing has been written yet, so
+							// stopping here leaves any existing file as it was.
+							if (ToolsMainForm.backgroundWorker.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
 							// Both flags are reset per page, so a reread on one page does not
 							// carry over to the next.
 							fromBackup = false;
@@ -206,6 +217,13 @@
 							numPages++;
 						}
 						ToolsMainForm.backgroundWorker.ReportProgress(this.cSerial.XFlashInfo.NumPages);
+						// A request made while the last page was decoded is still honoured before
+						// the file is created.
+						if (ToolsMainForm.backgroundWorker.CancellationPending)
+						{
+							e.Cancel = true;
+							return;
+						}
 						try
 						{
 							// The output holds only the records kept, keptCount records of
@@ -328,7 +346,8 @@
 		/// Worker body for bulk USB devices, with the file name in e.Argument. The result is the
 		/// valid record count given by CLocationManagement, -2 when the read returns non-zero, -3
 		/// when writing the file fails and -1 for an empty name. The file receives the whole
-		/// locations buffer, not a filtered set of records.
+		/// locations buffer, not a filtered set of records. A cancellation request is honoured once
+		/// the read returns; a cancelled run writes no file.
 		/// </summary>
 		private void BulkUSBDownloadRecords(object sender, DoWorkEventArgs e)
 		{
@@ -350,6 +369,13 @@
 					byte[] locations = new byte[0];
 					bool userBackup = false;
 					int userLocations = this.cBulkUSB.ReadUserLocations(ref locations, bulkUSBProgressDG, new bool?(userBackup), true);
+					// The bulk read cannot be interrupted, so a cancel request made during it is
+					// honoured once it returns, before the pause and before the file is written.
+					if (ToolsMainForm.backgroundWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
 					// A zero return with no data leaves e.Result at -1.
 					if (userLocations == 0 && locations != null && locations.Length > 0)
 					{
@@ -461,7 +487,9 @@
 		/// count on success, 0 when the file has no records, -1 on a failed page write, -2 on a
 		/// failed erase, -3 when the file data does not verify, -4 on a verify mismatch and -5 when
 		/// a device page cannot be read. Exceptions are reported here and not rethrown, so e.Error
-		/// stays null and e.Result keeps -1. A missing file also leaves -1.
+		/// stays null and e.Result keeps -1. A missing file also leaves -1. A cancellation request
+		/// is honoured between device page reads and just before the erase; once flash is being
+		/// erased the upload runs to its end.
 		/// </summary>
 		private void UploadRecords(object sender, DoWorkEventArgs e)
 		{
@@ -512,6 +540,13 @@
 								ToolsMainForm.backgroundWorker.ReportProgress(0, this.GetResourceValue("Upload_Downloading"));
 								for (long k = 0L; k < NumRecordPages; k++)
 								{
+									// The device is only being read here, so stopping leaves it
+									// unchanged and writes no Backup.loc.
+									if (ToolsMainForm.backgroundWorker.CancellationPending)
+									{
+										e.Cancel = true;
+										return;
+									}
 									bool fromMirror = false;
 									bool pageRetried = false;
 									int keptOnPage = 0;
@@ -646,6 +681,14 @@
 								records = fileRecordCount;
 								Array.Copy(fileRecords, 0, allRecords, 0, fileRecords.Length);
 							}
+							// Last point where a cancel request is honoured: after the erase the
+							// device holds no records until the pages are written, so from here on
+							// the upload runs to its end.
+							if (ToolsMainForm.backgroundWorker.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
 							ToolsMainForm.backgroundWorker.ReportProgress(0, this.GetResourceValue("Upload_Erasing"));
 							// DeviceType 5 and 8 erase only the first half of the pages, starting
 							// at page 0; other types erase the whole flash. A false return ends
@@ -878,13 +921,24 @@
 		/// <summary>
 		/// Unlike the download handlers, this one shows its message first and resets the busy flag,
 		/// buttons, cursor, status text and bar afterwards. A worker error is shown as raw text,
-		/// followed by an immediate return.
+		/// followed by an immediate return. A cancelled run has no result, so it shows the cancel
+		/// message and resets the form before any result is read.
 		/// </summary>
 		private void UploadCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error != null)
 			{
 				MessageBox.Show(this, "Upload Exception: " + e.Error.ToString());
+				return;
+			}
+			if (e.Cancelled)
+			{
+				MessageBox.Show(this, string.Format(this.GetResourceValue("Cancel_Action"), "Restoring locations"), this.GetResourceValue("Upload_MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.PassportBusy = false;
+				this.ChangeButtonEnables(true);
+				this.WaitMouseCursor(false);
+				this.statusBarLabel.Text = "";
+				this.progressBar.Value = 0;
 				return;
 			}
 			int result = (int)e.Result;
